The topping scene's follow-up steps can fire more often than they should. Each time a timeline is played, its follow-up stays attached for good, so starting the scene again on the same director signals the start several times. Asking to finish twice records the toppings twice and transitions twice. An intro still running when the player finishes signals a start afterwards.

Each play should trigger its follow-up at most once, and only while it is the latest timeline played; restarting mid-completion therefore drops the pending transition. Repeated finish requests should be ignored until the scene starts again.

The fault sits in `PlayTimeline`. It takes the director for the given timeline, subscribes to `OnBehaviourStopAsObservable`, filters on `action != null`, and runs the action on every value that comes through. Nothing ever ends that subscription: no operator limits it, and the disposable that `Subscribe` returns is thrown away. The comment above it even says that without `First` the action keeps running on every later stop of the same director.

A first example is starting the scene twice on one director. The first `StartScene` adds one subscription, and when the intro stops, `StartToppingSubject` emits once. The second `StartScene` adds another next to the first, so the second stop emits twice, and a third run would emit three times. With the subscription limited to one stop, the runs emit one, one and one.

The second example is finishing twice while the completion timeline is still playing, which a quick double tap could cause. Under the present lines `SelectedToppingResult` runs twice, so the same choice is recorded twice, and two subscriptions wait on the `Complete` director. When it stops, both call `TransitionUseCase.Transition` with the eat scene. The new lines record once, play once and transition once. All views reach one shared presenter through the topping controller, so the repeated request need not even come from the same view, and the presenter is the sensible place to settle it.

There is a third case that limiting each subscription does not cover. If the finish is requested before the intro has stopped, the intro's subscription is still alive, has not used its one stop, and will emit the start signal later, while the scene is already completing. Views that react to the start by enabling input would probably do so at the wrong moment. So a follow-up also has to lapse when another timeline takes over.

For the single stop I prefer `Take(1)` to the `First` that the old comment suggests. In UniRx, `First` reports an error when the source completes without a value, and a stop stream tied to a scene object may well complete that way when the object is destroyed. Here that would be an unhandled error for a perfectly ordinary teardown. `Take(1)` simply completes, and the behaviour on a normal stop is identical.

For the takeover I keep the current subscription in a `SerialDisposable`. Assigning a new subscription to it disposes the earlier one, which is exactly the rule I want: only the timeline played last has a follow-up waiting. The alternative is a counter or a remembered timeline name compared inside the callback, but a name cannot tell two runs of the same timeline apart, and a counter leaves dead subscriptions attached. UniRx is already in use here, so no new import is needed.

Replacing the subscription is not enough for the double finish, because the recording happens before any timeline is played. A second call would still record the toppings again and would ask a running director to play again. That needs an explicit state, so I add a private flag, `IsCompleting`, that `NextScene` checks first and returns on. I set it after `SelectedToppingResult` and before the completion timeline is played. If recording throws, the flag is still false and the player can try again rather than being stuck in the scene.

The flag has to be cleared somewhere, because I cannot assume that a presenter lives for only one visit to the scene. `StartScene` is the natural point, as it already reloads the topping data for a fresh round. I clear it after `Reload` and before the intro plays. From then on, one finish request is accepted again. I deliberately do not clear it when the transition is requested, since the scene probably stays alive for a moment while the transition runs, and a late tap in that window should still be ignored.

One consequence deserves a clear statement. If `StartScene` is called while the completion timeline is still playing, the intro takes over and the pending transition is dropped. Today both the start signal and the transition would happen, which sends the player to the eat scene in the middle of a round that has just been reloaded. Letting the latest request win is the consistent reading, and I expect that no caller relies on the old mix, though the callers of `StartScene` are worth a quick check.

Reentrancy holds up too. A subscriber to the start signal could call `NextScene` straight from its handler, so the intro's subscription would be disposed while it is still delivering its value. That is harmless, since the value has already been handed on and `Take(1)` would end the subscription right afterwards anyway. The subscription is still made before `pd.Play()`, so the stop of the new run cannot slip past. A null action remains allowed: the filter goes, and `action?.Invoke()` does nothing in that case, while playing such a timeline still supersedes whatever was waiting.

I leave superseded timelines running rather than stopping their directors. Stopping them would change what the player sees on screen, and the problem is only in what happens after a stop. The public members keep their signatures and views keep subscribing as they do now; what changes is how often, and in which overlapping cases, the signals and the transition come. The comments that describe the endless subscription become false and have to be rewritten along with it.

Tests should count effects per request. Starting and stopping the intro twice on one director should give exactly two start signals in total, where the present lines give three. Two finish requests followed by one stop should give one recording and one transition. Finishing before the intro stops, and then letting the intro stop, should give no start signal at all. Finally, starting again after a completed finish should let the next finish go through, which pins down that the flag is cleared. These probably need a play-mode scene with real directors, because the stop stream comes from them.

@@ -4,8 +4,10 @@
  * Between start and finish, views pass choices and placements to ToppingUseCase through
  * SelectTopping and SetTopping, and subscribe to topping-model streams filtered by type or
  * position. NextScene records the chosen toppings for analytics, plays the Complete timeline and,
- * once it stops, moves to the eat scene. Two subjects owned by the presenter carry the start and
- * release events, which do not go through any use case.
+ * once it stops, moves to the eat scene; further calls are ignored until StartScene runs again.
+ * Only the timeline played last has a follow-up waiting, and that follow-up runs at most once.
+ * Two subjects owned by the presenter carry the start and release events, which do not go through
+ * any use case.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,16 @@
         /// </summary>
         private Subject<Unit> ReleaseToppingSubject { get; } = new Subject<Unit>();
         private Subject<Unit> StartToppingSubject { get; } = new Subject<Unit>();
+        /// <summary>
+        /// Holds the follow-up of the timeline played last. Assigning a new subscription disposes
+        /// the one before it, so a superseded timeline no longer triggers anything when it stops.
+        /// </summary>
+        private SerialDisposable TimelineStopDisposable { get; } = new SerialDisposable();
+        /// <summary>
+        /// True from the first accepted NextScene until StartScene runs again. It stays true after
+        /// the transition has been requested, so late finish requests are ignored as well.
+        /// </summary>
+        private bool IsCompleting { get; set; }
 
         public string AnalyticsSceneName => "workshop_topping";
 
@@ -58,6 +70,10 @@
             // start signal reaches views.
             ToppingUseCase.Reload();
 
+            // A fresh round may be finished again. If the completion timeline is still running, the
+            // intro supersedes it and its pending transition is dropped.
+            IsCompleting = false;
+
             PlayTimeline(NoodleBowlUseCase.GetToppingTimelineName(), () =>
             {
                 StartToppingSubject.OnNext(Unit.Default);
@@ -66,10 +82,21 @@
 
         public void NextScene()
         {
+            // Only the first request of a round counts. A repeated one would record the same
+            // toppings again and restart the completion.
+            if (IsCompleting)
+            {
+                return;
+            }
+
             // The selected toppings are recorded under this scene's analytics name before the
             // completion timeline starts.
             ToppingUseCase.SelectedToppingResult(AnalyticsSceneName);
 
+            // Set after recording, so that a failure there leaves the scene free to finish again.
+            IsCompleting = true;
+
+            // This also supersedes an intro that is still running: its start signal is not sent.
             PlayTimeline(TimelineName.Topping.Complete, () =>
             {
                 TransitionUseCase.Transition(SceneName.WorkshopEat.GetFullQualifiedSceneName());
@@ -78,7 +105,8 @@
 
         /// <summary>
         /// Shared by start and finish: logs the timeline, plays it, and runs the optional action
-        /// after the director stops.
+        /// once, after the director stops. Playing another timeline before that discards the
+        /// action.
         /// </summary>
         private void PlayTimeline(TimelineName.Topping timeline, Action action = null)
         {
@@ -86,14 +114,16 @@
 
             var pd = this.GetPlayableDirector(timeline);
 
-            // The Where filter makes the subscription do nothing when no action was given. Without
-            // First, it keeps running the action on every later stop of the same director.
-            pd
+            // Take(1) ends the subscription with the first stop, so a later run of the same director
+            // does not run this action again. Unlike First, it raises no error when the director
+            // goes away without ever stopping. The assignment drops the follow-up of the timeline
+            // played before this one.
+            TimelineStopDisposable.Disposable = pd
                 .OnBehaviourStopAsObservable()
-                .Where(_ => action != null)
+                .Take(1)
                 .Subscribe(_ =>
                 {
-                    action();
+                    action?.Invoke();
                 });
 
             // Play comes after the subscription so this run's stop is not missed.
